In the legend, every name is drawn as one line, however long it is. A long name in the left column runs across the square and text of the item beside it, and a long name in the right column runs into the margin or past the edge of the view. The legend should stay readable with such names. Each name should keep to its own column, stop short of the next square or the right margin, and continue on further lines, splitting a single word if it is too wide. Rows below should move down, and the measured height should grow to match. Names that fit must look as they do today.

The drawing code places each name with a single DrawText call at a fixed offset from its square and never asks how wide the text is. The second column starts at 550 thousandths, so nothing stops a name on the left from running over it. The name on the right has only what remains up to the margin.

With a view width of 1000, the inset set in OnSizeChanged is 50 on the left and right, so Bounds runs from 50 to 950. Taking GetRelativeWidth to scale from the right bound, as I read it, offsetX is 522, the first column's text starts at 50 + 42 = 92, and the second square sits at 572. A left name that measures 600 pixels ends at 692 today, straight across the neighbouring square and into its text, which starts at 614.

The options are to shrink the text, shorten it with an ellipsis, or wrap it. Shrinking makes one row look different from the others and soon becomes unreadable. An ellipsis hides the part of the name that may distinguish two items, which defeats a legend. Wrapping keeps the whole name and costs only height, and this view already works out its own height from the items, so the cost has a natural place to go.

Wrapping has one consequence that shapes everything else: measuring and drawing must agree on how many lines a name takes. If OnMeasure counted by one rule and DrawLegendRectangles by another, the last rows could be cut off. I therefore want one helper, WrapNames, that takes the left and right bounds and returns the lines for every item, with both methods calling it. The text paint also comes from one place, because a different text size would give different breaks.

The awkward part is that OnMeasure normally runs before OnSizeChanged has set Bounds for the new width, so it cannot read them. It can work them out, though: the inset is GetRelativeValue(finalWidth, 50) and the right bound is the width minus that, which is the same arithmetic OnSizeChanged applies. I put a remark beside that inset so that nobody changes one without the other. Drawing passes the real Bounds, so if a parent imposes another width the text still wraps for the width in use, even if the height was measured for a different one.

The two columns do not have equal room. On the left the name may use the column step less 60 thousandths, which is the 45 where the text begins plus a gap of 15 before the next square. On the right it may use what lies between its start and the right bound. At width 1000 that makes 465 and 336 pixels. The left name then ends at 557 at the latest, clear of the square at 572, and the right one ends at 950. A right-hand name that today reaches into the margin without leaving the view will therefore wrap too, which is a visible change, but one the request for a clean margin implies.

For breaking, WrapName first tests the whole name and returns it untouched if it fits. That matters because splitting on spaces discards leading and doubled spaces, and a name that fits today should be drawn exactly as it is. Only a name that is too wide is split into words and packed line by line. A word that is wider than the column on its own is cut with BreakText, so a long identifier without spaces cannot escape the column either.

The cutting loop needs care to terminate. BreakText may answer zero when not even one character fits, so I take at least one character each time, and the loop stops once a single character remains. I also let BreakText itself decide whether the rest fits, instead of comparing MeasureText again: the two may round differently, and a disagreement could leave an empty final line. Empty words are dropped, and the method always returns at least one line, so the row arithmetic never sees a zero.

Rows now differ in height, so multiplying offsetY by the row number no longer works. I keep a running top that advances by offsetY plus 35 thousandths for every line beyond the first, taken from the longer of the two names in the row. When nothing wraps, top takes the same values as offsetY times the row number, so squares, dashed bands and names land where they do now. The square stays beside the first line, which reads naturally as a bullet, and the dashed band follows the same top.

The present outer loop may also make an empty pass after the last item, as its comment says. With row heights depending on the names in the row, asking for the maximum of an empty row would throw. Stepping the first index by two up to the number of names avoids that pass and makes the comment about it unnecessary. An odd last item still forms a row of its own, and it keeps the left column's width even though the right side is empty, so that names stay aligned.

For the height I leave the existing formula alone and add only the extra lines. Four items at width 1000 give 220 today, and they still do when every name fits. If one row takes two lines, the extra is 33 pixels, the height becomes 253, and the second row starts at 80 instead of 47. The 600-pixel name from before now occupies at least two lines, none wider than 465, unless a single character is itself wider than the column.

Drawing repeats the wrapping on every pass. I could store the result of OnMeasure, but the view would then have to notice when items or their names change between layouts, and stale text is worse than a few text measurements. A legend probably holds only a handful of items. The text paint, on the other hand, no longer needs creating for each item, since it is the same for all of them.

A test should pin down that four short names at width 1000 still measure 220 high, and that one two-line name raises that to 253. It should check that two long names in the same row count once, by the longer of them, and that an odd number of items neither throws nor loses the last one. For the wrapping itself I would cover a name with doubled spaces that fits, a name that breaks between words, and one long word without any space, checking that every resulting line stays within the column and that no line is empty. A width of zero is worth a case as well: the text size becomes zero, and the names should then measure zero and stay on one line.

@@ -1,5 +1,6 @@
 /*
- * Draws a two-column legend, one coloured square and name per item, row by row. Sizes come from
+ * Draws a two-column legend, one coloured square and name per item, row by row. A name too wide
+ * for its column wraps onto further lines and makes its row taller. Sizes come from
  * helpers that scale a value given in thousandths of the current bounds, and OnSizeChanged sets
  * those bounds, so drawing depends on the view having been sized.
  */
@@ -43,8 +44,18 @@
 
 			int finalWidth = widthSize;
 			// Height is half a 60-thousandths row per item plus a 100-thousandths margin, e.g.
-			// width 1000 and 4 items give 4*60/2+100 = 220.
-			int finalHeight = Items.Count() * GetRelativeValue(finalWidth, 60) / 2 + GetRelativeValue(finalWidth, 100);
+			// width 1000 and 4 items give 4*60/2+100 = 220. Each further line of a wrapped row
+			// adds 35 thousandths of the right bound, here 33.
+			int inset = GetRelativeValue(finalWidth, 50);
+			int rightBound = finalWidth - inset;
+			var names = WrapNames(inset, rightBound);
+			int extraLines = 0;
+			for (int first = 0; first < names.Count; first += 2)
+			{
+				extraLines += GetRowLineCount(names, first) - 1;
+			}
+			int finalHeight = Items.Count() * GetRelativeValue(finalWidth, 60) / 2 + GetRelativeValue(finalWidth, 100)
+				+ extraLines * GetRelativeValue(rightBound, 35);
 			SetMeasuredDimension(finalWidth, finalHeight);
 		}
 
@@ -52,21 +63,22 @@
         {
 			var offsetY = GetRelativeWidth(50);
 			var offsetX = GetRelativeWidth(550);
-			int rowIndex = 0;
-			// Count/2 uses integer division before the 0.5 is added, so 3 items give two passes
-			// and 4 give three; a pass after the last item draws nothing because the inner loop
-			// also stops at Count.
-			for (int i = 0; i < Items.Count() / 2 + 0.5f; i++)
-			{
-				for (int j = 0; j < 2 && rowIndex < Items.Count(); rowIndex++, j++)
-				{
-					var item = Items.ElementAt(rowIndex);
+			var lineHeight = GetRelativeWidth(35);
+			var names = WrapNames((int)Bounds.Left, (int)Bounds.Right);
+			Paint paintText = CreateTextPaint((int)Bounds.Right);
+			// Rows differ in height once a name wraps, so the top of the row is carried along.
+			int top = 0;
+			for (int first = 0; first < names.Count; first += 2)
+			{
+				for (int j = 0; j < 2 && first + j < names.Count; j++)
+				{
+					var item = Items.ElementAt(first + j);
 
 					Paint paintBox = new Paint(PaintFlags.AntiAlias);
 					paintBox.SetStyle(Paint.Style.FillAndStroke);
 					paintBox.Color = item.Color;
 
-					canvas.DrawRect(new Rect(offsetX * j + (int)Bounds.Left, offsetY * i, offsetX * j + GetRelativeWidth(35) + (int)Bounds.Left, offsetY * i + GetRelativeWidth(35)), paintBox);
+					canvas.DrawRect(new Rect(offsetX * j + (int)Bounds.Left, top, offsetX * j + GetRelativeWidth(35) + (int)Bounds.Left, top + GetRelativeWidth(35)), paintBox);
 
 					// A dashed item gets a white band across the middle of its square, from 15 to
 					// 20 units down.
@@ -74,15 +86,17 @@
 					{
 						paintBox.Color = Color.White;
 
-						canvas.DrawRect(new Rect(offsetX * j + (int)Bounds.Left, offsetY * i + GetRelativeWidth(15), offsetX * j +
-							GetRelativeWidth(35) + (int) Bounds.Left, offsetY * i + GetRelativeWidth(20)), paintBox);
+						canvas.DrawRect(new Rect(offsetX * j + (int)Bounds.Left, top + GetRelativeWidth(15), offsetX * j +
+							GetRelativeWidth(35) + (int) Bounds.Left, top + GetRelativeWidth(20)), paintBox);
 					}
 
-					Paint paintText = new Paint(PaintFlags.AntiAlias);
-					paintText.Color = Color.Black;
-					paintText.TextSize = GetRelativeWidth(30);
-					canvas.DrawText(item.Name, offsetX * j + (int)Bounds.Left + GetRelativeWidth(45), offsetY * i + GetRelativeWidth(33), paintText);
-				}
+					var lines = names[first + j];
+					for (int k = 0; k < lines.Count; k++)
+					{
+						canvas.DrawText(lines[k], offsetX * j + (int)Bounds.Left + GetRelativeWidth(45), top + GetRelativeWidth(33) + lineHeight * k, paintText);
+					}
+				}
+				top += offsetY + (GetRowLineCount(names, first) - 1) * lineHeight;
 			}
 		}
 
@@ -91,6 +105,7 @@
 			base.OnSizeChanged(w, h, oldw, oldh);
 			// The full-size bounds are set first so the relative helpers in the next line scale
 			// from w and h, e.g. w=1000, h=500 gives an inset of 50 left/right and 20 top/bottom.
+			// OnMeasure wraps names for the same left/right inset, so the two must stay in step.
 			Bounds = new RectF(0, 0, w, h);
 			Bounds = new RectF(GetRelativeWidth(50), GetRelativeHeight(40), w - GetRelativeWidth(50), h - GetRelativeHeight(40));
 		}
@@ -122,5 +137,65 @@
 		{
 			return (int)(f / 1000f * val);
 		}
+
+		private Paint CreateTextPaint(int right)
+		{
+			Paint paintText = new Paint(PaintFlags.AntiAlias);
+			paintText.Color = Color.Black;
+			paintText.TextSize = GetRelativeValue(right, 30);
+			return paintText;
+		}
+
+		/// <summary>
+		/// Returns the lines of every item's name for the given bounds. The first column ends 15
+		/// units before the second square, the second column at the right bound.
+		/// </summary>
+		private List<List<string>> WrapNames(int left, int right)
+		{
+			var paint = CreateTextPaint(right);
+			int offsetX = GetRelativeValue(right, 550);
+			int firstWidth = offsetX - GetRelativeValue(right, 60);
+			int secondWidth = right - left - offsetX - GetRelativeValue(right, 45);
+			return Items.Select((item, index) => WrapName(item.Name, index % 2 == 0 ? firstWidth : secondWidth, paint)).ToList();
+		}
+
+		private List<string> WrapName(string name, float maxWidth, Paint paint)
+		{
+			if (paint.MeasureText(name) <= maxWidth)
+			{
+				return new List<string> { name };
+			}
+			var lines = new List<string>();
+			var line = "";
+			foreach (var word in name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = line.Length == 0 ? word : line + " " + word;
+				if (paint.MeasureText(candidate) <= maxWidth)
+				{
+					line = candidate;
+					continue;
+				}
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+				line = word;
+				// A word wider than the column is cut, at least one character at a time.
+				int fit;
+				while (line.Length > 1 && (fit = paint.BreakText(line, true, maxWidth, null)) < line.Length)
+				{
+					fit = Math.Max(fit, 1);
+					lines.Add(line.Substring(0, fit));
+					line = line.Substring(fit);
+				}
+			}
+			lines.Add(line);
+			return lines;
+		}
+
+		private int GetRowLineCount(List<List<string>> names, int first)
+		{
+			return names.Skip(first).Take(2).Max(lines => lines.Count);
+		}
     }
 }
